In TrackingGeneratorCheck, each of the two level testpoints passes a DiagMux selection value and a scaling factor of 1 to a shared private read routine, which then switches on the selection to find the latch. Nothing is multiplexed and nothing is scaled. An unhandled selection silently reads as 0, which looks like a genuine level. Simplify this so that each testpoint is plainly tied to its own latch and no such fallback remains. Testpoint names, property names and reported values must stay exactly as they are, and the comments should match the simpler code.

The two properties, NPINeed2LOLevelCheck and NPINeedALCLevelCheck, both return the result of ReadDiagADC. Each gives it a member of TrackingGeneratorEnums.DiagMuxEnum cast to uint, plus a scaling value of 1. The routine then compares that uint with the same two enum members, cast the same way, and calls Get on the matching latch. So a property that already knows which latch it wants encodes that knowledge as a number, and the routine decodes it straight away.

The indirection costs more than reading time. The summary says the method uses DiagMux to read an ADC value, yet the body never selects anything on a mux; it only picks one of two Latch fields. The scaling parameter has a single value across both calls, so the multiplication never changes a result. And because the selection is a bare uint, the switch needs an answer for values it does not recognise. That answer is 0, returned without touching any latch. On a debug testpoint, a zero that was never measured is indistinguishable from a latch that really holds zero.

Neither property can reach that zero path today, since both selections have a case. It is a trap for whoever adds a third level and forgets the matching case. I could make the switch throw in a default branch, but that keeps the encode and decode steps and merely reports a mistake the design invites. Passing the Latch itself removes the possibility: there is no selection left to get wrong, and a new testpoint has to name the latch it reads.

I also consider dropping the helper and calling Get inside each getter. Get fills a ref argument, so each getter would need its own local, call and return, and the same three statements would appear twice. A small private method taking a Latch keeps that in one place and leaves each property as a single return. It uses no instance state once the latch arrives as an argument, so it can be static. The old name promises a diagnostic ADC, so I give the method a name that says it reads a latch count.

The numbers have to come out identical. If the second-LO latch yields 1234, the present code computes the uint 1234 times the double 1 and returns 1234.0; the new code returns the uint through the implicit conversion to double, again 1234.0. At the top of the range, 4294967295 gives 4294967295.0 both ways, because a double represents every uint exactly. That also means the remark about the multiplication not overflowing has nothing left to explain and goes with it.

Some details must not shift. The local still starts at 0 before Get receives it by ref, so if Get leaves its argument alone the testpoint still reads 0, as now. Each property read still makes exactly one Get call on one latch. A latch field that is unassigned still fails at the Get call inside the helper, not somewhere new. The AnalogDebugTestpointAttribute strings stay untouched, since tooling probably looks the testpoints up by them.

The class summary needs a matching correction. It says both values are scaled by 1, which stops describing anything once the factor is gone, while its conclusion that the value is the unscaled latch count remains true and worth keeping. As for the rest of the program, TrackingGeneratorLiteRev0 holds a public TrackingGeneratorCheck field and fills it through hwMgr.GetHardware with the class name. Neither depends on the private routine, so the type and its public properties can stay as they are. The DiagMuxEnum members may have other users, so I leave that enum alone.

A test should pin the pairing of property to latch, as that is the one thing this rewrite could get wrong. With the two latches holding different counts, say 100 for the second LO and 200 for ALC, NPINeed2LOLevelCheck should return 100.0 and NPINeedALCLevelCheck 200.0; equal counts would hide a swap. Reading 4294967295 through either property would cover the conversion. Whether a Latch can be driven without hardware still has to be checked.

@@ -8,8 +8,8 @@
 namespace HADS
 {
     /// <summary>
-    /// Reads the raw second-LO and ALC level latches as analog debug testpoints. Both are scaled by
-    /// 1, so the value is the unscaled latch count.
+    /// Reads the raw second-LO and ALC level latches as analog debug testpoints. Each testpoint
+    /// reads its own latch, and the value is the unscaled latch count.
     /// </summary>
     public class TrackingGeneratorCheck : LogicalMeasHW
     {
@@ -33,7 +33,7 @@
         {
             get
             {
-                return ReadDiagADC((uint)TrackingGeneratorEnums.DiagMuxEnum.NPINeed2LOLevel, 1);
+                return ReadLatchCount(NPINeed2LOLevelLatch);
             }
         }
 
@@ -42,7 +42,7 @@
         {
             get
             {
-                return ReadDiagADC((uint)TrackingGeneratorEnums.DiagMuxEnum.NPINeedALCLevel, 1);
+                return ReadLatchCount(NPINeedALCLevelLatch);
             }
         }
 
@@ -72,28 +72,16 @@
         #region Private methods
 
         /// <summary>
-        /// Method that uses DiagMux to read ADC value
+        /// Method that reads the raw count from the given level latch
         /// </summary>
-        private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
+        /// <param name="latch">Latch that backs the testpoint being read.</param>
+        /// <returns>The unscaled latch count; every uint is exact as a double.</returns>
+        private static double ReadLatchCount(Latch latch)
         {
-            // A selection with no matching case returns 0 without reading any latch.
-            uint adcValue = 0;
+            uint latchCount = 0;
 
-            switch (diagMuxSelection)
-            {
-                case (uint)TrackingGeneratorEnums.DiagMuxEnum.NPINeed2LOLevel:
-                    {
-                        NPINeed2LOLevelLatch.Get(ref adcValue);
-                        break;
-                    }
-                case (uint)TrackingGeneratorEnums.DiagMuxEnum.NPINeedALCLevel:
-                    {
-                        NPINeedALCLevelLatch.Get(ref adcValue);
-                        break;
-                    }
-            }
-            // uint times double is done in double, so this cannot overflow.
-            return adcValue * scalingValue;
+            latch.Get(ref latchCount);
+            return latchCount;
         }
 
         #endregion
